Blank and padded names are taken literally in the URL domain blacklist. A stored line holding only spaces or tabs becomes an entry, a stray space around a domain makes it a different name from the domain itself, and an entry with an empty name is saved as a blank line that never loads again.

Surrounding whitespace should not count as part of a name when names are loaded, added as strings or saved, and blank or null names should be silently left out. Entry objects that callers add keep their own Name. The file stays one name per line, and clean lists behave as before.

The collection treats a name as whatever characters happen to arrive. In Load the only filter is strLine.Length == 0, and the comment beside it admits the result: lines are not trimmed, and a whitespace-only line becomes an entry. Add for strings is looser still, since it wraps every string in a new IMailUrlDBL without looking at it. Save then writes urlDBL.Name exactly as held, so whatever got in goes back to storage.

Take a stored file with the two lines "spam.example.net " (one trailing space) and three spaces. Today the first gives an entry whose name carries the space, and the second has Length 3, passes the check and becomes an entry as well, so the list holds two items. With the line cleaned before the check, the first becomes "spam.example.net" and the second has Length 0 and is skipped, leaving one proper entry. The same happens for Add with " spam.example.net" and a lone tab: two entries now, one afterwards.

The claim in Save that Save and Load round-trip each other is also not quite true. An entry whose Name is empty is written as an empty line, and Load skips empty lines, so that entry disappears on the next load. A null Name ends the same way, because WriteLine with a null string writes just the line terminator. Once Save leaves out names that are blank after cleaning, every line it writes is one that Load accepts unchanged, and the comment can say so honestly.

All three paths need the same rule, so I put it in one small private helper, _CleanName, which returns the name without surrounding whitespace and an empty string for null. Each caller then makes the same Length == 0 test that Load already uses. If I wrote Trim separately in each place, the null case would be easy to miss in Save, where Name comes from an object that I do not control.

I considered cleaning inside _AddUrlDBLEntry, because Add and Load both go through it. That method receives a finished IMailUrlDBL, though, so it would have to rewrite the Name of an object that belongs to the caller, or refuse it. Neither is a pleasant surprise. I would rather leave entry objects alone and let Save write the cleaned form of their name. An object with a padded name therefore keeps it in memory, while storage gets the clean one; an object with a blank name stays in the list but is not written.

There are visible consequences. Whitespace-only lines no longer take up a position, so in a file that has them the later entries move down. A padded line next to a clean line for the same domain probably collapses into one entry, since duplicates are skipped on adding; that depends on how IMailUrlDBL compares itself, which still has to be checked. A null string passed in the array is now skipped like a blank one instead of reaching the IMailUrlDBL constructor. Add still returns true when it skips something, in line with how duplicates are passed over silently.

I am deliberately not going further. A line starting with '#' still counts as a name, because giving it another meaning would alter how existing files are read. Letter case and characters inside a name stay untouched as well. The stored layout remains one name per line, and for a name without outer whitespace the cleaned value equals the original, so an existing caller that adds "spam.example.net", saves and reads the first entry back still gets exactly that name.

A test should load a stream with a padded name, a whitespace-only line and a clean name, and check both the names and their positions. Another should add an array holding a padded string, a blank one and a null, and expect a single clean entry. For Save, I would put in an entry object with a padded name and one with an empty name, then assert that the output is one trimmed line and that the padded object's own Name has not changed.

@@ -50,13 +50,20 @@
 		/// <returns>True if successful</returns>
 		public bool Add(string[] astrUrlDBL)
 		{
-			// Each string is wrapped in a new entry. Duplicates are skipped silently.
+			// Each string is cleaned and wrapped in a new entry. Blank strings and duplicates
+			// are skipped silently.
 			try
 			{
 				// Create new IMailUrlDBL objects with names defined in the string collection 
 				// passed in and add them to the rest.
 				foreach (string strUrlDBL in astrUrlDBL)
-					_AddUrlDBLEntry(new IMailUrlDBL(strUrlDBL));
+				{
+					string strName = _CleanName(strUrlDBL);
+					if (strName.Length == 0)
+						continue;
+
+					_AddUrlDBLEntry(new IMailUrlDBL(strName));
+				}
 			}
 			catch (Exception ex)
 			{
@@ -125,9 +132,9 @@
 
 			while (sr.EndOfStream == false)
 			{
-				strLine = sr.ReadLine();
-				// Lines are not trimmed and '#' is not treated as a comment. Only a fully empty
-				// line is skipped, so a whitespace-only line becomes an entry.
+				strLine = _CleanName(sr.ReadLine());
+				// Whitespace around a name is dropped, so empty and whitespace-only lines are
+				// both skipped. '#' is not treated as a comment.
 				if (strLine.Length == 0)
 					continue;
 
@@ -164,8 +171,13 @@
 				if (urlDBL == null)
 					continue;
 
-				// One name per line, exactly as stored, so Save and Load round-trip each other.
-				sw.WriteLine(urlDBL.Name);
+				// Load skips blank lines, so an entry with a blank name is not written.
+				string strName = _CleanName(urlDBL.Name);
+				if (strName.Length == 0)
+					continue;
+
+				// One cleaned name per line, so Load reads back exactly the names written here.
+				sw.WriteLine(strName);
 			}
 			return true;
 		}
@@ -182,6 +194,20 @@
 			// Passes the domain name so that only this domain's blacklist is reloaded.
 			NotifyUrlDomainBlackList(strDomain);
 			return true;
+		}
+
+
+		/// <summary>
+		/// Removes the whitespace around an url domain name.
+		/// </summary>
+		/// <param name="strName">string</param>
+		/// <returns>The cleaned name, or an empty string if the name is null or blank</returns>
+		private static string _CleanName(string strName)
+		{
+			if (strName == null)
+				return string.Empty;
+
+			return strName.Trim();
 		}
 
 
